A Level18 shooter goes quiet when its target is at a distance of exactly zero. This happens when the target stands right on top of the unit. The firing bands cover everything from just above 0 up to 85, but 0 itself is in no band. At that distance the unit never fires and its countdown freezes, even though `isfiring` is set. Point-blank should count as the nearest band, with the same speed and cadence as any other close target.

Distances beyond 85, negative or not a number must still never fire. Every band boundary must keep its current speed.

Each frame, `Update` tests `unit.distance4` and `unit.isfiring` against five separate `if` blocks. Each block sets `speed` and counts down the shared `timer`. When the timer runs out, it spawns a bullet and a muzzle flash and resets the timer to 1. The bands read (70,85], (60,70], [40,60], (25,40) and (0,25]. Taken together they cover every distance above 0 up to 85 without a gap.

The one gap is at the bottom. The nearest block requires `unit.distance4 > 0.0f`, so a reading of exactly 0 matches nothing.

Take a target that overlaps the unit, with `isfiring` true and `timer` still at its starting 4. No block runs, so `timer` stays at 4 for as long as the overlap lasts and the unit never shoots. Compare a distance of 0.01, which lands in the nearest band. There `speed` becomes 210, the timer drains, and a shot goes out after four seconds. Treating these two readings differently makes no sense for a shooter: the closer case is the one that should certainly fire. A distance is probably computed from positions, so 0 is a genuine reading whenever the two positions coincide, not a sentinel. I still want to check that `Level18` does not write 0 to mean "no target". If it did, it would probably clear `isfiring` at the same time, and the `isfiring` gate would still stop any shot.

The smallest possible fix is to turn `> 0.0f` into `>= 0.0f` in the last block. But the edge case sits in the band layout itself, and that layout is spread over five blocks. Each block restates its own bounds, repeats the `isfiring` test in a different position, and carries its own copy of the spawn code. Nothing in that shape says the bands are meant to be disjoint and contiguous from 0 to 85. The gap at 0 is exactly the kind of slip such a layout hides.

I would rather express the bands as one `if` / `else if` chain that only chooses `speed`, followed by a single countdown-and-fire path. With that structure, the coverage question reduces to reading the chain from top to bottom. A reading that matches no band falls into a final `else` that returns before the timer is touched.

That final `else` matters for keeping today's behaviour outside the range. Distances above 85, negative distances and NaN all fail every band test in the chain, exactly as they fail every block now. So they still never fire and never drain the timer. I see no reason to add explicit NaN or infinity checks. Every comparison with NaN is already false, and an infinite distance fails the `<= 85.0f` bound. A separate guard would only restate what the chain already does.

I will read `unit.isfiring` once at the top and return early when it is false. Today every block demands it, so nothing runs without it; an early return gives the same result. I also copy `unit.distance4` into a local `distance` so the chain reads cleanly. Within one frame nothing can change the value between the old checks anyway.

I am keeping every other bound exactly as it stands. At 85 the speed is 275, just as now. At 70 it is 255, because the farthest band is open at 70 and the next one closed. At 60 it is 248, because the 60-to-70 band is open at 60 and [40,60] is closed at both ends. At 40 it is still 248. At 25 it is 210, because (25,40) is open at both ends.

The only bound that moves is the bottom of the nearest band, from open to closed. A value of 0 now yields 210. A distance of 50 yields 248 under both versions, with the same countdown and the same single spawn when the timer crosses zero.

The fire path keeps its order: spawn the bullet at `point` with this transform's rotation, set its velocity to `TransformDirection (new Vector3 (0, 0, speed))`, spawn the muzzle, and reset `timer` to 1. The comments about the countdown surviving a trip out of range and the reset dropping the negative remainder still hold, so they move along with the single copy of that code. The comment on the velocity line currently names 275 specifically, because it lived in the farthest band. It has to say that the speed now ranges from 275 to 210 by band.

The comment in the nearest band also needs a note that 0 is included. The file header currently says nothing fires "at exactly 0". That is no longer true, so the header should instead list the nearest band as [0,25] and state what is still excluded.

A few things stay as they are. `Start` still sets the 4-second initial delay and still looks up `unit` with `GetComponentInParent`. A missing `Level18` still throws in `Update`, now on the first line of the method instead of inside the first block. That keeps the `Start` comment accurate. The public `speed` and `timer` fields keep their names, so prefabs and scenes that serialise them are unaffected.

Only one band could ever match in a frame before, because the bands are disjoint. So collapsing them into one chain cannot remove a second shot in the same frame; such a shot never happened.

The test suite already parametrises enemy checks with a case pairing `Level18` with `Level18Shoot`, so a sharper case fits there. It should put a `Level18` at `distance4` 0 with `isfiring` true and check that one bullet spawns once four seconds of delta time have passed, with a forward speed of 210. It should also pin the boundaries: 85 and 70.0001 give 275, 70 gives 255, 60 and 40 give 248, 39.9 gives 225, and 25 gives 210.

The negative side needs pinning too. Distances of 85.01, -1 and NaN must never spawn anything, and must leave `timer` where it was. With `isfiring` false at any in-range distance, nothing must spawn either.

@@ -2,7 +2,7 @@
  * Polls its Level18's isfiring and distance4 each frame, selects the single band containing the
  * distance, and decrements one shared timer while in it; on expiry it spawns a bullet moving along
  * this object's forward axis and a muzzle object at point. The bands are (70,85], (60,70],
- * [40,60], (25,40) and (0,25], so nothing fires beyond 85 or at exactly 0.
+ * [40,60], (25,40) and [0,25], so nothing fires beyond 85 or at a negative or NaN distance.
  */
 using UnityEngine;
 
@@ -40,76 +40,54 @@
 
 	private void Update ()
 	{
-		if (unit.isfiring && unit.distance4 > 70.0f && unit.distance4 <= 85.0f)
+		if (!unit.isfiring)
+		{
+			return;
+		}
+
+		float distance = unit.distance4;
+		// Exactly one band matches any distance from 0 up to 85; anything else, including a
+		// negative or NaN reading, reaches the final else and leaves the timer alone.
+		if (distance > 70.0f && distance <= 85.0f)
 		{
 			this.speed = 275.0f;
-			// Only an active band counts down, so the remaining time survives leaving and
-			// re-entering range.
-			this.timer -= Time.deltaTime;
-			if (this.timer <= 0.0f)
-			{
-				Rigidbody rigidbody = Instantiate (this.bullet, this.point.transform.position, base.transform.rotation) as Rigidbody;
-				// The local vector (0, 0, speed) becomes world velocity along this transform's
-				// forward direction; here that is 275 units per second.
-				rigidbody.velocity = base.transform.TransformDirection (new Vector3 (0.0f, 0.0f, this.speed));
-				Instantiate (this.Muzzle, this.point.transform.position, base.transform.rotation);
-				// The fixed reset drops any negative remainder, capping fire at one shot per frame
-				// and roughly one per second.
-				this.timer = 1.0f;
-			}
+		}
+		else if (distance > 60.0f && distance <= 70.0f)
+		{
+			this.speed = 255.0f;
+		}
+		else if (distance >= 40.0f && distance <= 60.0f)
+		{
+			this.speed = 248.0f;
+		}
+		else if (distance > 25.0f && distance < 40.0f)
+		{
+			this.speed = 225.0f;
+		}
+		else if (distance >= 0.0f && distance <= 25.0f)
+		{
+			// The nearest band gives the slowest shot, 210 against 275 in the farthest. It
+			// includes 0, so a target standing on the unit is still shot at.
+			this.speed = 210.0f;
+		}
+		else
+		{
+			return;
 		}
 
-		if (unit.distance4 > 60.0f && unit.distance4 <= 70.0f && unit.isfiring)
+		// Only an active band counts down, so the remaining time survives leaving and
+		// re-entering range.
+		this.timer -= Time.deltaTime;
+		if (this.timer <= 0.0f)
 		{
-			this.speed = 255.0f;
-			this.timer -= Time.deltaTime;
-			if (this.timer <= 0.0f)
-			{
-				Rigidbody rigidbody2 = Instantiate (this.bullet, this.point.transform.position, base.transform.rotation) as Rigidbody;
-				rigidbody2.velocity = base.transform.TransformDirection (new Vector3 (0.0f, 0.0f, this.speed));
-				Instantiate (this.Muzzle, this.point.transform.position, base.transform.rotation);
-				this.timer = 1.0f;
-			}
-		}
-
-		if (unit.distance4 >= 40.0f && unit.distance4 <= 60.0f && unit.isfiring)
-		{
-			this.speed = 248.0f;
-			this.timer -= Time.deltaTime;
-			if (this.timer <= 0.0f)
-			{
-				Rigidbody rigidbody3 = Instantiate (this.bullet, this.point.transform.position, base.transform.rotation) as Rigidbody;
-				rigidbody3.velocity = base.transform.TransformDirection (new Vector3 (0.0f, 0.0f, this.speed));
-				Instantiate (this.Muzzle, this.point.transform.position, base.transform.rotation);
-				this.timer = 1.0f;
-			}
-		}
-
-		if (unit.distance4 > 25.0f && unit.distance4 < 40.0f && unit.isfiring)
-		{
-			this.speed = 225.0f;
-			this.timer -= Time.deltaTime;
-			if (this.timer <= 0.0f)
-			{
-				Rigidbody rigidbody4 = Instantiate (this.bullet, this.point.transform.position, base.transform.rotation) as Rigidbody;
-				rigidbody4.velocity = base.transform.TransformDirection (new Vector3 (0.0f, 0.0f, this.speed));
-				Instantiate (this.Muzzle, this.point.transform.position, base.transform.rotation);
-				this.timer = 1.0f;
-			}
-		}
-
-		if (unit.distance4 > 0.0f && unit.distance4 <= 25.0f && unit.isfiring)
-		{
-			// The nearest band gives the slowest shot, 210 against 275 in the farthest.
-			this.speed = 210.0f;
-			this.timer -= Time.deltaTime;
-			if (this.timer <= 0.0f)
-			{
-				Rigidbody rigidbody5 = Instantiate (this.bullet, this.point.transform.position, base.transform.rotation) as Rigidbody;
-				rigidbody5.velocity = base.transform.TransformDirection (new Vector3 (0.0f, 0.0f, this.speed));
-				Instantiate (this.Muzzle, this.point.transform.position, base.transform.rotation);
-				this.timer = 1.0f;
-			}
+			Rigidbody rigidbody = Instantiate (this.bullet, this.point.transform.position, base.transform.rotation) as Rigidbody;
+			// The local vector (0, 0, speed) becomes world velocity along this transform's
+			// forward direction, from 275 down to 210 units per second depending on the band.
+			rigidbody.velocity = base.transform.TransformDirection (new Vector3 (0.0f, 0.0f, this.speed));
+			Instantiate (this.Muzzle, this.point.transform.position, base.transform.rotation);
+			// The fixed reset drops any negative remainder, capping fire at one shot per frame
+			// and roughly one per second.
+			this.timer = 1.0f;
 		}
 	}
 }
